Renaming in place in the file list is rough. The rename starts without marking the part of the name people usually want to change, so the extension is easily overwritten. A name with forbidden characters, or one already taken in the same folder, still closes the cell, and the typed text is gone. Backing out with Escape leaves name cells open to editing on a later click, and a renamed item loses its place as the current row. Renaming should mark the name without a file's extension, refuse such names in the cell with a reason, end cleanly, and stay on the renamed item.

Renaming in place starts in BeginLabelEdit, which finds the row, makes it the only selected and focused one, moves to colName, raises _labelEditing and calls ShowEditor. It ends in gridViewFiles_ValidatingEditor, which lowers the flag, drops empty or unchanged names and hands the rest to TryRename through BeginInvoke. The view's own Rename then swaps the old row for a new item. Each of these steps leaves something undone, and together they make a rename clumsy.

The first gap is at the start. After ShowEditor nothing says which part of the text is selected, so that is left to the grid, which by default probably selects everything. With report.docx in the cell, the first key typed then replaces the extension too. I want only the leading part selected for a file, and the whole name for a folder, because a dot in a folder name means nothing special.

To find the extension I take the last dot of the editor's text, but I don't trust that alone. The name column probably shows the full name, yet a display that hides extensions would turn v1.2.txt into v1.2, and cutting at the last dot would then be wrong. So I also require that the item's FullPath ends with the tail I cut off. With v1.2 shown for a path ending in v1.2.txt, the tail .2 doesn't match and all four characters are selected.

Working the cases through: report.docx has its last dot at index 6, so six characters are selected. archive.tar.gz gives index 11 and selects archive.tar, which is a fair reading of the last extension. A name such as .config has its dot at index 0, and because I ask for an index above zero the whole name is selected instead of nothing.

The second gap is at the end. Today the validating handler sets nothing on its event arguments, so every value is accepted as far as the grid is concerned. Type a:b.txt and the editor closes, then TryRename gets the name. Whatever TryRename does with it, the user's text has already left the cell and the rename has to start again. The handler's arguments carry Valid and ErrorText for exactly this: with Valid false the grid keeps its editor open and shows the text as the error.

I refuse two things only: characters from Path.GetInvalidFileNameChars, and a name another listed item already has. Everything else still goes to TryRename as now, since the file system remains the judge of permissions, reserved names or items that aren't in the list. Empty and unchanged names keep returning early without a rename, and without an error.

Comparing plain names would be the obvious way to spot a taken name, but it is wrong for this view. The list also serves the catalog station and has a briefcase mode, so rows may well come from different folders, and two items called notes.txt can then sit side by side legitimately. I build the new path with CombineNewPath, the same call Rename uses, and look for a row with that path. Two equal names under different parents give different paths and don't collide.

The path comparison ignores case, as Windows paths do. That means changing readme.txt to README.txt finds the row being renamed, so a hit on the row itself must not count. I compare the found row by reference with the one in the editor and refuse only if it's another one. The character check comes first, so CombineNewPath is not asked to join a name that can't be part of a path.

The third gap is the flag. _labelEditing is lowered only in the validating handler, and the grid raises that event for a modified value. Pressing Escape, or leaving the cell untouched, therefore leaves the flag up, and a later click on an editable cell opens an editor nobody asked for. The flag also can't be lowered during validation any more, because after a refused name the rename is still going on. The grid's HiddenEditor event covers accepted, cancelled and untouched alike, so that is where the flag belongs.

Moving it there has a consequence in BeginLabelEdit. If a rename is started again while an editor is open, closing that editor would lower the flag just after it was raised. So I call CloseEditor first and raise the flag afterwards. If ShowEditor then yields no ActiveEditor, there will be no HiddenEditor to follow, so I lower the flag on the spot.

The last gap is in Rename. It removes the old row and adds a new item, and nothing in it moves the focus there, so the grid is probably left on a neighbour while the renamed item sits elsewhere. A command run right after that would act on the wrong item. I note whether the old row is the focused one before removing it, and if so focus and select the row with the new path. If the rename came from another part of the program, or the user clicked a different row to finish editing, the focus stays where it is.

The three calls that clear the selection, focus a row and select it are needed in both places, so they become one small helper, used in the same order as before. I look up the renamed row by path instead of assuming it is last, as the wrapper decides where Add puts it. If no row carries that path, the focus is simply left alone.

One effect users will notice is that a refused name holds them in the cell until they correct it or press Escape. That is the grid's usual handling of an invalid value and I prefer it to a message box, which would interrupt and still need the editor reopened. How it feels when someone clicks into another pane with a refused name open still has to be checked in the running client. The two texts sit in constants so the wording is easy to change.

Tests on the view should pin down the selected length for report.docx, .config and a folder with a dot in its name; that a:b.txt and a taken name leave the editor open and never reach TryRename; that a change of case alone does reach it; that equal names under different parents are allowed; that after Escape a click on a name opens no editor; and that Rename moves the focus only when the old row had it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -20,14 +21,23 @@
         private FileListViewPresenter _presenter;
         private XtraGridViewWrapper _gridWrapper;
         /// <summary>
-        /// Set by BeginLabelEdit: only then may the name cell be edited.
+        /// Set by BeginLabelEdit and cleared when the editor closes: only in between may the name
+        /// cell be edited.
         /// </summary>
         private bool _labelEditing;
+
+        /// <summary>
+        /// Shown at the name cell when a new name is refused.
+        /// </summary>
+        private const string InvalidNameCharsText = "A name cannot contain any of these characters: \\ / : * ? \" < > |";
+        private const string NameTakenText = "There is already an item named \"{0}\" in this folder.";
+        private static readonly char[] _invalidNameChars = Path.GetInvalidFileNameChars();
 
         public FileListView()
         {
             InitializeComponent();
             _gridWrapper = new XtraGridViewWrapper(gridControlFiles, gridViewFiles, this);
+            gridViewFiles.HiddenEditor += new EventHandler(gridViewFiles_HiddenEditor);
             this.Load += new EventHandler(FileListView_Load);
         }
 
@@ -139,6 +149,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// The index of the row whose item has the path, case ignored; -1 if there is none.
+        /// </summary>
+        private int IndexOfPath(string path)
+        {
+            for (int i = 0; i < bindingSourceFiles.Count; i++)
+            {
+                if (string.Equals(((IFileRow)bindingSourceFiles[i]).File.FullPath, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row the focused one and the only selected one.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            gridViewFiles.ClearSelection();
+            gridViewFiles.FocusedRowHandle = index;
+            gridViewFiles.SelectRow(index);
+        }
+
+        /// <summary>
+        /// Selects the text of the open name editor, for a file without its extension. The dot only
+        /// counts if the path ends the same way, as the name may be shown without the extension.
+        /// </summary>
+        private void SelectNameWithoutExtension(IBasicFile file)
+        {
+            DevExpress.XtraEditors.TextEdit editor = gridViewFiles.ActiveEditor as DevExpress.XtraEditors.TextEdit;
+            if (editor == null)
+                return;
+            string name = editor.Text;
+            int length = name.Length;
+            if (!(file is IFolder))
+            {
+                int dot = name.LastIndexOf('.');
+                if (dot > 0 && file.FullPath.EndsWith(name.Substring(dot), StringComparison.OrdinalIgnoreCase))
+                    length = dot;
+            }
+            editor.Select(0, length);
+        }
+
+        /// <summary>
+        /// Why the row's item cannot get the new name, or null if nothing in the list speaks against
+        /// it. Paths are compared, as the list may hold items of different folders.
+        /// </summary>
+        private string GetNameError(IFileRow row, string newName)
+        {
+            if (newName.IndexOfAny(_invalidNameChars) >= 0)
+                return InvalidNameCharsText;
+            int index = IndexOfPath(_presenter.CombineNewPath(row.File.FullPath, newName));
+            // The row itself is found when only the case of the name changes.
+            if (index >= 0 && !ReferenceEquals(bindingSourceFiles[index], row))
+                return string.Format(NameTakenText, newName);
+            return null;
+        }
+
         #region IFileListView
 
         void IFileListView.Display(IFolder folder)
@@ -172,6 +240,7 @@
                     continue;
                 IBasicFile file = row.File;
                 string newPath = _presenter.CombineNewPath(path, newName);
+                bool wasFocused = ReferenceEquals(gridViewFiles.GetRow(gridViewFiles.FocusedRowHandle), row);
                 bindingSourceFiles.Remove(row);
                 if (file is IFolder)
                     _gridWrapper.Add(file.Parent != null && file.Parent.IsFileSystemItem ?
@@ -179,6 +248,13 @@
                 else
                     _gridWrapper.Add(_gridWrapper.FileSysSvc.GenerateFile(file.Parent, newPath));
                 AddImageItems();
+                // The focus follows the item, but is not taken from another row.
+                if (wasFocused)
+                {
+                    int index = IndexOfPath(newPath);
+                    if (index >= 0)
+                        FocusRow(index);
+                }
                 return;
             }
         }
@@ -188,12 +264,16 @@
             int index = IndexOf(file);
             if (index < 0)
                 return;
-            gridViewFiles.ClearSelection();
-            gridViewFiles.FocusedRowHandle = index;
-            gridViewFiles.SelectRow(index);
+            FocusRow(index);
             gridViewFiles.FocusedColumn = colName;
+            // An editor still open would clear the flag when it closes, so it has to go first.
+            gridViewFiles.CloseEditor();
             _labelEditing = true;
             gridViewFiles.ShowEditor();
+            if (gridViewFiles.ActiveEditor == null)
+                _labelEditing = false;
+            else
+                SelectNameWithoutExtension(file);
         }
 
         void IFileListView.Add(IFolder folder)
@@ -257,17 +337,32 @@
         }
 
         /// <summary>
-        /// The rename runs once the grid has closed its editor, as it changes the rows.
+        /// A name that cannot be given keeps the editor open with the reason. Otherwise the rename
+        /// runs once the grid has closed its editor, as it changes the rows.
         /// </summary>
         private void gridViewFiles_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            _labelEditing = false;
             IFileRow row = gridViewFiles.GetRow(gridViewFiles.FocusedRowHandle) as IFileRow;
             string newName = e.Value as string;
             if (row == null || string.IsNullOrEmpty(newName) || newName == row.Name)
                 return;
+            string error = GetNameError(row, newName);
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+                return;
+            }
             IBasicFile file = row.File;
             BeginInvoke((MethodInvoker)delegate { _presenter.TryRename(file, newName); });
+        }
+
+        /// <summary>
+        /// Ends the renaming however the editor was closed, also by Escape or without a change.
+        /// </summary>
+        private void gridViewFiles_HiddenEditor(object sender, EventArgs e)
+        {
+            _labelEditing = false;
         }
 
         #endregion
